While a layer slot is being edited, the on-screen keyboard lights a key only for as long as it is held. Opening a slot lights nothing, and releasing the newly chosen key darkens it again, so the picture never shows which key the slot uses.

The slot's key should be lit from the moment the slot opens, move to a newly picked key and survive the release. Exactly one key should be lit when the slot is enabled, and none when it is disabled. Saving or closing should leave no key lit. Which key gets picked must not change.

The highlight follows the finger today and ignores the slot. In KeyboardHook, a key-down on a physical key writes row and col into _layerKey, updates DesContent and sets IsKeyDown to true for that position in pkb. The key-up branch works out the same position and sets IsKeyDown back to false. MouseHook does the same pair of things: type 1 selects and lights, anything else darkens. The choice therefore outlives the light that announced it.

Take a slot that is enabled and stored at row 3, col 5, assuming that position is a physical key. The OPEN path installs the hook and releases the worker, but sets no key's IsKeyDown there, so the keyboard picture starts dark. If the user presses a key at row 2, col 4, that key lights, and on release it goes dark, although _layerKey now holds 2,4. With the new behaviour 3,5 is lit on opening, the press darkens 3,5 and lights 2,4, and the release changes nothing.

The light should be derived from the state being edited, so I want one method that works it out from _layerKey, called wherever that state changes. It clears all highlights through KeyDownClear, then lights the slot's key if a hook is installed, IsActiced is true and IsPhyKey accepts the position. I call it UpdateKeyLight, and both handlers use it in place of their own Dispatcher calls.

The smaller alternative is to keep the release branches and skip the darkening when the released key is the selected one. That leaves the previous key to be handled separately, since nobody releases the key that was lit on opening. I would have to remember its position and switch it off on the next press. Clearing first and lighting one key needs no such memory, and it makes the release branches pointless: every press that lights a key also selects it. I drop both branches. The key-up branch also calls EnterDetected, but the row and col it adjusts there serve only the darkening; I still have to check that the call keeps no state between press and release.

Two keys held together behave a little differently. At present, holding one key and pressing a second leaves both lit until each is released. Afterwards only the second is lit, because it is the one in _layerKey. That is what the picture should say, since a slot has a single key.

The IsActiced setter needs the same refresh. Both handlers ignore events while the slot is disabled, so without it, unticking the box would leave a lit key that the slot no longer uses, and ticking it would show nothing until the next press. A disabled slot at 0,0 opens dark; enabling it lights 0,0 only if IsPhyKey accepts that position, and pressing another key moves the light.

Threading stays as it is for the worker: it still goes through Dispatcher.Invoke and waits for the UI thread. The setter and the OPEN path probably run on the UI thread already, being driven by bindings and by the view's load event, and there Dispatcher.Invoke runs the delegate directly, so one method serves both sides. The conditions are tested inside the delegate, so they reflect the moment at which the light is drawn.

That matters when editing ends. A persistent light would otherwise linger after SAVE or CLOSE, so both now call KeyDownClear. The worker may still have a refresh queued when the hook is dropped, and that refresh would run after the clearing. Because it checks hook on the UI thread, it finds null and leaves everything dark. For the same reason the refresh in OPEN has to come after the new Hook is assigned. I assume that KeyDownClear only resets IsKeyDown across the keyboard, as its name suggests, and that is worth confirming because it now runs on every press.

Nothing changes for the rest of the program's contact with this class. The full keyboard view model reads the hook field, which stays public and is assigned as before, and the view only runs the load and unload commands. DesContent, the row and col that a press stores, and the call to SaveCmd keep their present form. The comments that say key-up is compared, and that other mouse states clear the highlight, become false and have to be reworded.

A test should pin down that opening an enabled slot lights its own key and no other, and that opening a disabled one lights nothing. It should press and release a second key, by keyboard and by mouse, and expect only that key to be lit afterwards. It should also toggle IsActiced both ways, and check that SAVE and CLOSE leave nothing lit even if a press is still waiting for the UI thread.

@@ -78,6 +78,8 @@
             {
                 _layerKey.is_actived = Convert.ToByte(value);
                 OnPropertyChanged(nameof(IsActiced));
+                // Disabling the slot darkens its key, enabling it lights the key again.
+                UpdateKeyLight();
             }
         }
 
@@ -157,6 +159,10 @@
                     // and set the field to null.
                     hook = new Hook(HookMode.KB);
 
+                    // Shows the key the slot already uses; this must follow the hook assignment,
+                    // because no key is lit while the hook is null.
+                    UpdateKeyLight();
+
                     // Releases the worker from WaitOne. Nothing in this class resets the event, so
                     // after the first OPEN the thread polls every millisecond.
                     mrKeyboard.Set();
@@ -174,6 +180,9 @@
                     }
 
                     SaveCmd();
+
+                    // Editing is over, so the slot's key does not stay lit.
+                    FullKeyProgViewModel.Instance.KeyDownClear();
                     break;
                 }
                 case KeyLayerPageCmd.CLOSE:
@@ -181,6 +190,7 @@
                     // CLOSE drops the hook without saving; edits left in _layerKey are replaced
                     // when the next OPEN reloads the slot.
                     IsEnabled = false;
+                    FullKeyProgViewModel.Instance.KeyDownClear();
                     if (hook != null)
                     {
                         hook.HookClear();
@@ -224,7 +234,7 @@
 
         /// <summary>
         /// Handles one hookFIFO entry: the entry's wParam field arrives as nCode and is compared to
-        /// the key-down and key-up messages, and its hwnd field arrives as wParam and is used as
+        /// the key-down messages (releases are ignored), and its hwnd field arrives as wParam and is used as
         /// the key code. Runs on the worker thread, so pkb is touched only through the Dispatcher.
         /// </summary>
         private void KeyboardHook(int nCode, int wParam)
@@ -248,27 +258,16 @@
                         _layerKey.row = row;
                         _layerKey.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
-                        // Dispatcher.Invoke blocks the worker until the UI thread has set the
-                        // highlight.
-                        Application.Current.Dispatcher.Invoke(() => FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
-                    }
-                }
-                else if (nCode == Hook.WM_KEYUP || nCode == Hook.WM_SYSKEYUP)
-                {
-                    var row = KeyList.VK_TO_INDEX[wParam & 0xFF, 0];
-                    var col = KeyList.VK_TO_INDEX[wParam & 0xFF, 1];
-
-                    KeyList.EnterDetected(wParam, ref row, ref col);
-
-                    if (KeyList.IsPhyKey(row, col)) 
-                        Application.Current.Dispatcher.Invoke(() => FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false);
+                        // The light moves here from the previous key and stays after the release.
+                        UpdateKeyLight();
+                    }
                 }
         }
 
         /// <summary>
         /// Handles one clickKeyboardFIFO entry, which already carries a physical row and col: state
-        /// 1 selects that key as the layer key and highlights it, and any other state clears the
-        /// highlight.
+        /// 1 selects that key as the layer key and highlights it, and any other state changes
+        /// nothing, so the selected key stays lit.
         /// </summary>
         private void MouseHook(byte type, byte _row, byte _col)
         {
@@ -282,13 +281,27 @@
                         _layerKey.row = row;
                         _layerKey.col = col;
                         DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(() => FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true);
-                    }
-                }
-                else
-                {
-                    if (KeyList.IsPhyKey(row, col)) Application.Current.Dispatcher.Invoke(() => FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false);
-                }
+                        UpdateKeyLight();
+                    }
+                }
+        }
+
+        /// <summary>
+        /// Lights the key held in _layerKey and no other. Nothing is lit while the slot is disabled
+        /// or no hook is installed. Dispatcher.Invoke blocks a calling worker thread until the UI
+        /// thread has set the highlight, and runs directly when called on the UI thread.
+        /// </summary>
+        private void UpdateKeyLight()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                FullKeyProgViewModel.Instance.KeyDownClear();
+
+                // Checked here rather than by the caller, so a call still queued when the hook is
+                // dropped leaves the keyboard dark.
+                if (hook != null && IsActiced && KeyList.IsPhyKey(_layerKey.row, _layerKey.col))
+                    FullKeyProgViewModel.Instance.pkb[_layerKey.row, _layerKey.col].IsKeyDown = true;
+            });
         }
 
         /// <summary>
